When only one half of a time is chosen, the selector still produces a full time with zero filled in for the rest, so an unfinished choice can overwrite real values with a time nobody picked. Forms should be able to opt in to updates only once both hour and minute are chosen. Default behaviour must stay as it is.

The selection handler starts _hours and _mins at zero and overwrites each only when its box has a selected item with content. An empty box is therefore indistinguishable from a chosen "00". The catch block goes further: content that does not convert to a number resets both parts, including an hour that was read correctly. In every case the code goes on to build temp, so a half-finished choice becomes a complete time, which is probably then reported as the user's edit.

With hour "14" selected and nothing in the minute box, the present lines give 0001-01-01 14:00. If the minute box instead holds a selected item such as "--", Convert.ToInt16 throws and the result is 00:00, losing the 14 as well. With the option on, neither case gets as far as temp. Once the minute becomes "30", the handler runs with both numbers and gives 14:30, exactly as it does today.

I make this an opt-in property, RequireBothParts, because the zero fill is documented in the handler's own comment and a form may rely on picking just an hour. The property editor creates its schedule time selector with the plain constructor, so a default of false leaves it alone. Comparing _hours and _mins with zero afterwards would not work, since midnight is a legitimate choice. Counting the parts that actually convert does: the increment comes after the conversion, so a failure never counts, and the catch block needs no new logic. "00" and "00" count as two parts and still go through.

The comment about an empty selection has to mention the option, since it no longer holds for every setting. One consequence for whoever turns this on is that a displayed minute with no matching item probably leaves that box unselected, so an hour change then waits for a minute too. A test should pin down hour only, a non-numeric minute, both chosen and midnight with the option on, plus the first two with it off to hold the 14:00 and 00:00 results.

@@ -15,6 +15,12 @@
         private const string MIN_LIST = "Minute";
         private ComboBox _hourbox;
         private ComboBox _minbox;
+
+        /// <summary>
+        /// When true, a selection is reported only once both the hour and the minute hold a number.
+        /// When false (the default), a missing part is reported as zero.
+        /// </summary>
+        public bool RequireBothParts { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeSelectorBox" /> class.
@@ -110,15 +116,21 @@
             if ((_hourbox == null) || (_minbox == null)) return;
 
             DateTime temp;
-            int _hours = 0, _mins = 0;
+            int _hours = 0, _mins = 0, _parts = 0;
             try
             {
                 // An empty selection counts as zero, so picking only an hour yields that hour with
-                // zero minutes.
+                // zero minutes, unless RequireBothParts holds the edit back below.
                 if (_hourbox.SelectedItem != null && ((ComboBoxItem)_hourbox.SelectedItem).Content != null)
+                {
                     _hours = Convert.ToInt16((_hourbox.SelectedItem as ComboBoxItem).Content);
+                    _parts++;
+                }
                 if (_minbox.SelectedItem != null && ((ComboBoxItem)_minbox.SelectedItem).Content != null)
+                {
                     _mins = Convert.ToInt16((_minbox.SelectedItem as ComboBoxItem).Content);
+                    _parts++;
+                }
             }
             catch (Exception)
             {
@@ -126,6 +138,9 @@
                 // rather than failing the edit.
                 _hours = 0; _mins = 0;
             }
+            // _parts counts only the boxes whose content converted to a number.
+            if (RequireBothParts && _parts < 2) return;
+
             // Only hour and minute matter; the date is fixed at 1/1/0001, so 14 and 30 give
             // 0001-01-01 14:30 local time.
             temp = new DateTime(1, 1, 1, _hours, _mins, 0, DateTimeKind.Local);
